Reading order details gets disproportionately slow as the result grows, because each row that arrives is compared with the positions collected so far until one matches. A broad filter with thousands of positions spends much of its time on that search. Finding the position a row belongs to should cost about the same however many positions are already there. Merging, the order of positions and sizes, and the sums must stay as they are, including when rows of one position are not adjacent. A position without an order number should no longer make reading fail.

The reading loop takes one row at a time, turns it into an OrderDetail with a single size, and then looks for an OrderDetail in the result list that stands for the same position. If there is one, the new size is appended to it; if not, the new object joins the list. The outcome is right, but the way the match is found does not scale.

The search is a FirstOrDefault over the whole result list with a six-part condition: Mandant, order number, line number, article group key, variant key and branch. A row that opens a new position is the worst case, since it has to be checked against every position collected before it fails to match. A row that adds a size stops at its match, but rows tend to belong to recently added positions, and those sit at the end of the list.

Take 5,000 positions with one size each. The first row is compared with nothing, the second with one entry, the last with 4,999, which adds up to 12,497,500 evaluations of the condition. With a lookup by key the same input needs 5,000 lookups and 5,000 insertions. For a handful of positions nobody can tell the difference, but the cost grows with the square of the result, so a broad filter is where it hurts.

An obvious cheaper idea is to compare each row only with the last position added. The statement's ORDER BY rules that out. It sorts by order number, line number, article group key and bpag_pos_ref, but not by variant key or branch. If one line goes to branches 1 and 2 in sizes 38 and 40, the rows can arrive as 38 for branch 1, 38 for branch 2, 40 for branch 1, 40 for branch 2. Looking only at the previous row would produce four positions instead of two.

Extending the ORDER BY would make the rows adjacent, but it would also change the order in which positions and sizes come out, and callers probably display them in that order. I leave the statement alone and solve this purely on the reading side. The comment on the statement should say that the sort order does not keep a position's rows together, because that is exactly the trap somebody would fall into when simplifying the merge later.

So I want a dictionary that lives for one reading pass, next to the result list. The list remains the only place that determines order; the dictionary merely answers which object in it collects the sizes for a given key. I put both into a small private helper, PositionsSammler, so that no code can add to one and forget the other. The loop then only creates the objects and hands them over.

For the key I considered a separate value holding the six parts. An equality comparer over OrderDetail is the better fit: the objects already carry all six, nothing has to be copied, and I need not spell out the type of Mandant a second time. The comparer stays private to the mapper, so OrderDetail itself keeps whatever equality it has for everyone else.

Using mutable objects as dictionary keys calls for some care. The hash is taken when the object goes in, so none of the six parts may change while the dictionary is in use. That holds here: the object is complete when it is handed over, a merge touches only Groessen, and the sums run after the loop, when the dictionary is no longer consulted.

The four interleaved rows from above give the same result either way. Today the third row walks from the start of the list and hits the branch 1 object, and the fourth passes over that one and hits branch 2. With the dictionary the third and fourth rows find the same two objects directly. In both cases the list holds branch 1 and then branch 2, each with 38 followed by 40.

One behaviour does change, and I want it to. The present condition calls Equals on the order number of the entry in the list. If a first row has no order number and a second row of the same Mandant has "A1", that call runs on null and throws a NullReferenceException. In the reverse order the comparison simply yields false and both are kept. Whether reading succeeds therefore depends on the sequence of the rows.

The comparer treats an absent order number as a value like any other, and its hash contributes 0. Both sequences then give two positions. The price is that two rows which both lack the number and agree in the other five parts count as one position, where today the second of them fails. That follows from the key as it is defined; whether such data occurs at all probably depends on the order table and is worth checking. Mandant gets the same null-tolerant comparison, for consistency.

The current search also sees entries that were in the list before the first row was read. The base class probably passes an empty list, but I would rather not depend on that, so the helper registers existing entries when it is created. Should two of them share a key, the first is registered and the second skipped, which matches what FirstOrDefault picks today.

With the search gone, the mapper has no further need for System.Linq, so that import can go; AddRange on Groessen is not a LINQ method and comes through the list extensions. The comment on creating the object names the old merge method and has to point to the helper instead, and the overview at the top should mention the keyed lookup. An object is still created for each row, because the key includes Mandant, which is probably filled in by the inherited creation step and not read from a column here.

A test should feed a fake reader with the interleaved rows and check the number of positions, their order, the order of sizes within each, and the sums. A second should vary one key part at a time and expect separate positions, since a part forgotten in the comparer would silently merge foreign rows. A third should place a row without an order number before and after a normal one and expect two positions both times. A list that already holds a matching position should gain the size and no new entry. I would not assert on elapsed time, as that makes for a fragile test.

@@ -3,13 +3,13 @@
  * position, each with a list of sizes. HoleAlleFuerFilter runs a fixed detail statement with the
  * caller's filter criteria. The reader override creates an object per row, merges rows that share
  * a position key into the first object's Groessen, and computes sums only after all rows are read.
+ * The object for a key is found through a dictionary that lives for one reading pass.
  * A subquery fills Kundenbestellung with text from a matching customer receipt line.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions.ListExtensions;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace ElvoNex.Datenzugriff
 {   public class OrderDetailMapper : DatenMapper<OrderDetail>, IOrderDetailMapper
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Each row yields one OrderDetail with exactly one size entry; merging happens later in
-        /// _FuegePositionHinzu. The read types are nullable where the column can be NULL: gesendet
+        /// PositionsSammler. The read types are nullable where the column can be NULL: gesendet
         /// is NULL when no send exists, because MAX over no rows returns NULL.
         /// </summary>
         public override OrderDetail ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -80,39 +80,12 @@
         /// sizes.
         /// </summary>
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<OrderDetail> ergebnisliste)
-        {   while (reader.Read())
-                _FuegePositionHinzu(reader, ergebnisliste);
+        {   var sammler = new PositionsSammler(ergebnisliste);
+
+            while (reader.Read())
+                sammler.NimmAuf(ErzeugeUndAktualisiereDatenObjektAus(reader));
 
             _BerechneAlleSummen(ergebnisliste);
-        }
-
-        /// <summary>
-        /// The first row with a given key is added to the list, and later rows only contribute
-        /// their size. For example, rows for sizes 38, 40 and 42 of one position give one
-        /// OrderDetail with three Groessen.
-        /// </summary>
-        private void _FuegePositionHinzu(IDataReader reader, IList<OrderDetail> ergebnisliste)
-        {   var objekt = ErzeugeUndAktualisiereDatenObjektAus(reader);
-            var position = _ErmittleExistierendePosition(ergebnisliste, objekt);
-
-            if (position == null)
-                ergebnisliste.Add(objekt);
-            else
-                position.Groessen.AddRange(objekt.Groessen);
-        }
-
-        /// <summary>
-        /// A position is identified by Mandant, order number, line number, article group key,
-        /// variant key and branch. The whole list is searched, so matching rows do not have to be
-        /// adjacent.
-        /// </summary>
-        private OrderDetail _ErmittleExistierendePosition(IEnumerable<OrderDetail> ergebnisliste, OrderDetail position)
-        {   return ergebnisliste.FirstOrDefault(x => x.Mandant.Equals(position.Mandant) &&
-                                                                         x.bkop_auftragsnr.Equals(position.bkop_auftragsnr) &&
-                                                                         x.bpag_lfd_nr.Equals(position.bpag_lfd_nr) &&
-                                                                         x.bpag_key_agru.Equals(position.bpag_key_agru) &&
-                                                                         x.bpag_key_aaus.Equals(position.bpag_key_aaus) &&
-                                                                         x.fili_fili.Equals(position.fili_fili));
         }
 
         /// <summary>
@@ -128,7 +101,8 @@
         /// the remark is cut or padded to 100 characters. Kundenbestellung joins the customer
         /// number, short name, the literal &lt;&lt;Groesse&gt;&gt; marker, the size, the article
         /// key and the position reference, or is empty when no matching receipt line exists. Only
-        /// rows with a positive quantity for the server's Mandant are read.
+        /// rows with a positive quantity for the server's Mandant are read. The sort order leaves
+        /// out variant key and branch, so the rows of one position are not always adjacent.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {   _SqlBestellDetails =
@@ -196,5 +170,84 @@
  ORDER BY bkop_auftragsnr, bpar_lfd_nr, bpag_key_agru, bpag_pos_ref
 ";
         }
+
+        #region Zusammenfassung der Positionen
+
+        /// <summary>
+        /// Folds the objects of single rows into the result list. The list alone determines the
+        /// order of the positions; the dictionary leads from a position key to the object in the
+        /// list that collects the sizes. Matching rows do not have to be adjacent.
+        /// </summary>
+        private sealed class PositionsSammler
+        {   private readonly IList<OrderDetail> _Ergebnisliste;
+            private readonly Dictionary<OrderDetail, OrderDetail> _Positionen;
+
+            /// <summary>
+            /// Positions that are already in the list take part in the merge. If several of them
+            /// share a key, the first one collects the sizes.
+            /// </summary>
+            public PositionsSammler(IList<OrderDetail> ergebnisliste)
+            {   _Ergebnisliste = ergebnisliste;
+                _Positionen    = new Dictionary<OrderDetail, OrderDetail>(new PositionsVergleicher());
+
+                foreach (var position in ergebnisliste)
+                    if (!_Positionen.ContainsKey(position))
+                        _Positionen.Add(position, position);
+            }
+
+            /// <summary>
+            /// The first object with a given key is added to the list, and later ones only
+            /// contribute their size. For example, rows for sizes 38, 40 and 42 of one position
+            /// give one OrderDetail with three Groessen.
+            /// </summary>
+            public void NimmAuf(OrderDetail objekt)
+            {   OrderDetail position;
+
+                if (_Positionen.TryGetValue(objekt, out position))
+                    position.Groessen.AddRange(objekt.Groessen);
+                else
+                {   _Positionen.Add(objekt, objekt);
+                    _Ergebnisliste.Add(objekt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A position is identified by Mandant, order number, line number, article group key,
+        /// variant key and branch. These values must not change while an object serves as a key.
+        /// A missing order number counts as a value of its own.
+        /// </summary>
+        private sealed class PositionsVergleicher : IEqualityComparer<OrderDetail>
+        {   public bool Equals(OrderDetail x, OrderDetail y)
+            {   return object.Equals(x.Mandant, y.Mandant) &&
+                       string.Equals(x.bkop_auftragsnr, y.bkop_auftragsnr) &&
+                       x.bpag_lfd_nr.Equals(y.bpag_lfd_nr) &&
+                       x.bpag_key_agru.Equals(y.bpag_key_agru) &&
+                       x.bpag_key_aaus.Equals(y.bpag_key_aaus) &&
+                       x.fili_fili.Equals(y.fili_fili);
+            }
+
+            /// <summary>
+            /// Covers the same values as Equals; both have to be extended together.
+            /// </summary>
+            public int GetHashCode(OrderDetail position)
+            {   unchecked
+                {   var hash = 17;
+                    hash = hash * 31 + _HashVon(position.Mandant);
+                    hash = hash * 31 + _HashVon(position.bkop_auftragsnr);
+                    hash = hash * 31 + _HashVon(position.bpag_lfd_nr);
+                    hash = hash * 31 + _HashVon(position.bpag_key_agru);
+                    hash = hash * 31 + _HashVon(position.bpag_key_aaus);
+                    hash = hash * 31 + _HashVon(position.fili_fili);
+                    return hash;
+                }
+            }
+
+            private static int _HashVon<T>(T wert)
+            {   return wert == null ? 0 : wert.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
